Cancelling the note template dialog throws away whatever was typed without a word, so one stray click can lose a long template body. There is a quieter problem too. If saving an existing template fails and the user then cancels, the template object the caller passed in still carries the rejected name and body, although nothing was stored.

Closing the dialog with unsaved changes should offer to save them, discard them or go on editing, and a failed save should keep the dialog open. A template whose update failed should keep its earlier values.

The cancel handler sets the dialog result to Cancel and calls Close, and nothing between the click and the closing form looks at the two text fields. For a dialog whose main content is a free-form note body, that is a costly default: the text exists only in the controls, and once the form is gone there is nothing to recover it from.

The second problem sits in updateCurrentRecord. It writes the trimmed body and name into _template first and only then calls UpdateRecord. When that call returns false, an error is shown and the form stays open, but _template has already changed. According to the comment at the top of the file, the template is returned only when the dialog ends with OK, so after a failed update and a cancel the caller is told that nothing happened while the object it probably still holds in a list says otherwise.

Both faults are about the same promise: leaving without saving should mean that the user chose to leave without saving, and that nothing outside the dialog moved. I therefore want to treat them together. A prompt alone would let the user answer No, discard the changes and still leave a modified object behind, which would make the new question misleading.

To know whether there is anything to lose, I need a baseline. I take it at the end of the Load handler, after the edit-mode fields have been filled, and I read it back from the controls and not from _template. The note control may normalise line endings or other details when its text is assigned, and a comparison with the raw template value could then report a change that nobody made. Reading it from the control also covers add mode, where there is no template and the baseline is whatever the empty form starts with.

The check itself is an exact comparison of both fields with that baseline. I considered ignoring trailing whitespace, since the update path trims it. The insert path trims only the name, though, so a trailing blank line in a new body really is stored content. An exact comparison may occasionally ask about a single extra space, which is a mild nuisance; silently dropping something that would have been stored is worse. Typing something and then restoring it by hand gives equal strings and no question.

The obvious place for the question is cancelButton_Click, but that handler covers only one way out. A form can also be closed from the keyboard or by other code calling Close. FormClosing sees all of these, so I put the decision there and leave the cancel handler as it is. Setting Cancel on the event arguments keeps a modal form open, and Windows Forms resets the dialog result in that case, so the next attempt to close starts afresh.

The handler must keep quiet in three situations. If the result is already OK, a save has succeeded, or the template has been deleted, since that path ends with OK as well, and asking again would be absurd. If Windows is shutting down, a modal question would hold up the session, so I let the form go. If nothing differs from the baseline, the dialog closes as quickly as it does today.

For the wording I prefer a Yes, No and Cancel question about saving over a plain confirmation to discard. Someone who presses Cancel by mistake after writing a long body most likely wants either to save it or to carry on, and a two-way question can offer only one of those besides discarding. No keeps today's outcome, Cancel returns to the form, and Yes goes through the same save as the OK button.

That last answer forces a small restructuring. Today updateCurrentRecord and insertNewRecord set the result to OK and call Close themselves, which is awkward when the form is already in the middle of closing. I make both return whether the record was stored and move the blank-description check and the choice between update and insert into one method, trySaveTemplate. The OK handler closes the form when it returns true; the closing handler only changes the dialog result to OK and lets the closing that is under way finish. The validation and error texts are the same as before.

Take an existing template named "Greeting" with the body "Hello". The user changes the body to "Hello all", presses OK, and UpdateRecord returns false. Under the present lines the error appears, _template.Text is already "Hello all", and a click on Cancel closes the form at once, leaving the caller's object with a body that was never stored. Under the new lines the error appears and _template.Text goes back to "Hello", while the text box keeps "Hello all". Cancel then asks the question, and answering No closes the form with the object still reading "Hello".

Now take a new template with the body "Dear customer" and an empty description. At present Cancel loses the body immediately. With the new handler the body differs from its empty baseline, so the question appears. Answering Yes reaches the description check, which shows that a description is required and returns false; the closing is called off and the body is still there. Once a name is typed, either OK or another Cancel followed by Yes inserts the record, and the dialog ends with OK.

Restoring the earlier values belongs directly in updateCurrentRecord, next to the assignments it undoes. Working on a copy of the template would be the alternative, but the update has to be made through the caller's own object so that a successful save is reflected in it, and a copy would raise questions about fields this dialog does not handle. Remembering two strings is enough. I assume the two property setters are plain assignments; if they also track modification, that still has to be checked. The insert path needs no such care, because it fills a fresh record and assigns it to _template only after Insert succeeds.

Callers will notice one difference beyond the question itself: a dialog that the user began to cancel can now end with OK, when the answer is Yes and the save succeeds. That is the right signal, because the record has been stored and the caller should receive it just as it would after the OK button. Code that calls the dialog probably tests only for null, so it should need no adjustment.

A test should pin down the outcomes of closing: unchanged fields close without a question, No ends with Cancel and leaves the template as it was, Cancel keeps both fields intact, and Yes ends with OK only when the save succeeds. A separate case should make UpdateRecord return false and check that the name and the body of the object are both back to their earlier values. By hand, it is worth opening and cancelling a template whose body has several lines, since that would show at once whether the note control reports its text consistently after Load.

@@ -3,7 +3,7 @@
  * form, put the note control into template mode, and return the template only when the dialog ends
  * with OK. Saving chooses update or insert from the template's id. Update, insert and delete each
  * close the dialog only after the record call succeeds; otherwise they show an error and keep it
- * open.
+ * open. Leaving the dialog any other way with unsaved changes asks whether to save them first.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,13 @@
         /// inserted record, and it is what Launch hands back.
         /// </summary>
         private PelneroEDexNoteTemplate _template;
+
+        /// <summary>
+        /// What the two fields held once the form had loaded. Closing compares against these to find
+        /// out whether the user has changed anything.
+        /// </summary>
+        private string _loadedDescription;
+        private string _loadedText;
 
         private System.ComponentModel.IContainer components;
         private TextBox descriptionTB;
@@ -68,22 +75,65 @@
         }
 
         /// <summary>
+        /// Runs for every way of closing the dialog. A result of OK means the record was already
+        /// saved or deleted, so only other results can lose typed text. Answering Yes turns the
+        /// result into OK when the save succeeds, and keeps the dialog open when it does not.
+        /// </summary>
+        private void AddNoteTemplateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!hasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show("Do you want to save your changes to this template?", "eDex", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (trySaveTemplate())
+                    this.DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return this.descriptionTB.Text != _loadedDescription || this.textTB.Text != _loadedText;
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            if (trySaveTemplate())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the record was stored; otherwise the user has been told why not.
         /// Blank or whitespace-only descriptions are rejected before any record call. A template
         /// whose TemplateId is 0 counts as unsaved, so even when it is passed to the edit Launch it
         /// is inserted as a new record and replaced.
         /// </summary>
-        private void okButton_Click(object sender, EventArgs e)
+        private bool trySaveTemplate()
         {
             if (String.IsNullOrWhiteSpace(descriptionTB.Text))
             {
                 MessageBox.Show("A template description is required", "eDex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
 
             if (_template != null && _template.TemplateId != 0)
-                updateCurrentRecord();
+                return updateCurrentRecord();
             else
-                insertNewRecord();
+                return insertNewRecord();
         }
 
 
@@ -114,26 +164,36 @@
                 deleteTmpltBtn.Enabled = true;
                 deleteTmpltBtn.Visible = true;
             }
-        }
-
-        private void updateCurrentRecord()
-        {
+
+            // Read back from the controls, so any change they make to the text is not taken for an edit.
+            _loadedDescription = this.descriptionTB.Text;
+            _loadedText = this.textTB.Text;
+        }
+
+        /// <summary>
+        /// The template belongs to the caller, so a failed update puts its earlier values back. The
+        /// typed text stays in the controls for another attempt.
+        /// </summary>
+        private bool updateCurrentRecord()
+        {
+            string previousText = this._template.Text;
+            string previousName = this._template.TemplateName;
+
             // Trailing whitespace is trimmed from both the body and the name before the update.
             this._template.Text = this.textTB.Text.TrimEnd();
             this._template.TemplateName = this.descriptionTB.Text.TrimEnd();
 
             if (_template.UpdateRecord())
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("An error was encountered while trying to save the Template.  Please try again later.", "eDex");
-            }
-        }
-
-        private void insertNewRecord()
+                return true;
+
+            this._template.Text = previousText;
+            this._template.TemplateName = previousName;
+
+            MessageBox.Show("An error was encountered while trying to save the Template.  Please try again later.", "eDex");
+            return false;
+        }
+
+        private bool insertNewRecord()
         {
             PelneroEDexNoteTemplate recordToInsert = new PelneroEDexNoteTemplate(0);
             // The body is stored as typed here; only the name has its trailing whitespace removed.
@@ -143,13 +203,11 @@
             if (recordToInsert.Insert())
             {
                 this._template = recordToInsert;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("An error was encountered while trying to save the Template.  Please try again later.", "eDex");
-            }
+                return true;
+            }
+
+            MessageBox.Show("An error was encountered while trying to save the Template.  Please try again later.", "eDex");
+            return false;
         }
 
         /// <summary>
@@ -278,6 +336,7 @@
             this.Name = "AddNoteTemplateForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Add Note Template";
+            this.FormClosing += new FormClosingEventHandler(this.AddNoteTemplateForm_FormClosing);
             this.Load += new EventHandler(this.AddNoteTemplateForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
